Printer drivers can be listed but not installed. AddPrinterDriver always throws NotSupportedException, and because every value on the wrapper is read-only, a caller cannot describe a driver that is not on the machine yet.

Make driver installation work. A caller should be able to start from a driver name, fill in FilePath, InfName, SupportedPlatform and Version, pass that description to AddPrinterDriver and get the result code from WMI back. This lets printer setup supply a missing driver instead of only noticing that it is absent. Listing drivers must behave as it does now, and StartService and StopService stay unsupported.

AddPrinterDriver has the right shape for its job: it takes a Win32_PrinterDriver and returns a uint, just as the WMI method of the same name takes a DriverInfo object and returns a code. Its body, however, only throws NotSupportedException, and the comment above it says outright that none of the three service-style members reach WMI. So the class can report which drivers exist but cannot add one.

Replacing the throw would not be enough on its own. The header describes the properties as read-only values, and the only wrappers created near here come from GetDevices, which wraps drivers that are already installed. A caller therefore has nothing meaningful to hand over. The feature needs three things together: a way to obtain a blank driver description, a way to fill it in, and a call that submits it.

The need is easy to see from the calling side. The Bluetooth printer configurer provider asks whether any driver returned by GetDevices has a Name containing the model name, ignoring case. When the answer is no, this class offers no next step. With a working AddPrinterDriver, setup code can supply the driver and then run the same check again, since GetDevices queries WMI afresh for each enumeration.

For the blank description I add a static CreateDriverInfo that takes the driver name, asks the WMI class for a new instance, sets Name on it and wraps it. The name is a parameter because an installation makes no sense without one. I set it directly on the ManagementObject, since Name is inherited and I would rather not touch the base class for this. The base constructor probably just stores the object it receives, as it does for enumerated results, but that is worth checking.

For the remaining values I add setters to FilePath, InfName, SupportedPlatform and Version. These say where the driver files and the INF are and which variant to install. The alternative is one factory method with five parameters, but four of those would be adjacent strings that are easily swapped, and most callers will not need all of them. Setters also let the getters read back what was set, defaults included. I leave the other properties read-only because they mostly describe an installed driver.

A setter only writes to the ManagementObject held in memory. Nothing calls Put, so assigning Version on a wrapper that came from GetDevices does not alter the installed driver. That could surprise someone, so the header comment states it. Existing readers see no difference, because the get accessors keep their property names and their defaults, the empty string and zero.

AddPrinterDriver is a static method in WMI, so I invoke it on a ManagementClass rather than on the receiver's own instance. I still keep the C# method as an instance member with the same parameter and return type, because making it static would break any code that calls it through an object. The small oddity is that a caller may write driver.AddPrinterDriver(driver), which is harmless: only the argument determines what is installed.

Loading a driver requires a privilege that WMI connections do not enable by default. The helper that opens the class therefore sets EnablePrivileges on its ConnectionOptions and uses ManagementPath.DefaultPath as the scope, which is the same default namespace that a SelectQuery without an explicit scope uses. This enables a privilege the account already holds; it grants nothing new. An ordinary user still gets a refusal from Windows, either as a result code or as a ManagementException.

I return the code unchanged instead of throwing on a non-zero value. The declared uint already promises a code, and callers can then tell a refusal from an unknown driver name. Convert.ToUInt32 handles the boxed ReturnValue. The class, the input parameters and the output object are all disposed by using blocks, while the caller's description stays alive and can be submitted again after a correction.

Take a description named "Receipt Printer" with Version 3. Under the present lines there is no way to build it, assigning Version does not compile, and passing any wrapper to AddPrinterDriver ends in NotSupportedException. Under the new lines, CreateDriverInfo("Receipt Printer") gives a wrapper whose FilePath and InfName read as empty strings until they are set, Version reads back as 3 after assignment, and AddPrinterDriver returns 0 if WMI reports success or 5 if it reports access denied.

One edge case deserves a comment. The Name of an installed driver in WMI is a key that also carries the version and platform after commas, while the installation expects the plain driver name. Passing a wrapper from GetDevices straight back is therefore likely to be rejected as an unknown driver. I document that the argument should come from CreateDriverInfo rather than trying to take the key apart here. The old comment about three members must also shrink to the two that still throw NotSupportedException.

A test that installs a real driver needs administrator rights and a spare machine, so it belongs in a manual check: install, look at the code, then confirm that GetDevices lists the driver. What can be pinned down automatically on Windows is the description itself: each of the four values reads back after being set, unset ones give their defaults, and creating a description does not make a new driver appear in GetDevices. StartService should still throw NotSupportedException.

@@ -1,5 +1,8 @@
 /*
- * Wraps one WMI Win32_PrinterDriver instance and exposes its properties as typed read-only values.
+ * Wraps one WMI Win32_PrinterDriver instance and exposes its properties as typed values.
+ * FilePath, InfName, SupportedPlatform and Version can also be set, to describe a driver that is to
+ * be installed: CreateDriverInfo starts such a description and AddPrinterDriver installs it. Setting
+ * a property changes only the object in memory, never a driver that is already installed.
  * Each property passes its own default to GetPropertyOrDefault: an empty string for text, an empty
  * array for DependentFiles and zero for Version. GetDevices queries WMI for every printer driver
  * and yields one wrapper per result.
@@ -46,6 +49,9 @@
 			get {
 				return GetPropertyOrDefault(ManagementObject, "FilePath", string.Empty);
 			}
+			set {
+				ManagementObject["FilePath"] = value;
+			}
 		}
 
 		public string HelpFile {
@@ -57,6 +63,9 @@
 		public string InfName {
 			get {
 				return GetPropertyOrDefault(ManagementObject, "InfName", string.Empty);
+			}
+			set {
+				ManagementObject["InfName"] = value;
 			}
 		}
 
@@ -76,11 +85,17 @@
 			get {
 				return GetPropertyOrDefault(ManagementObject, "SupportedPlatform", string.Empty);
 			}
+			set {
+				ManagementObject["SupportedPlatform"] = value;
+			}
 		}
 
 		public ushort Version {
 			get {
 				return GetPropertyOrDefault(ManagementObject, "Version", (ushort)0);
+			}
+			set {
+				ManagementObject["Version"] = value;
 			}
 		}
 
@@ -89,12 +104,28 @@
 		}
 
 		/// <summary>
-		/// None of these three members call into WMI; each one throws NotSupportedException.
+		/// Installs the driver described by <paramref name="driverInfo"/>. Only the argument matters;
+		/// the instance the method is called on is not used.
 		/// </summary>
-		public uint AddPrinterDriver(Win32_PrinterDriver driverInfo) {
-			throw new NotSupportedException();
+		/// <param name="driverInfo">
+		/// A description made with CreateDriverInfo. A driver returned by GetDevices is not suitable,
+		/// because its Name also carries the version and the platform.
+		/// </param>
+		/// <returns>The code reported by WMI: zero on success, otherwise a Win32 error code.</returns>
+		public uint AddPrinterDriver([NotNull] Win32_PrinterDriver driverInfo) {
+			using (ManagementClass driverClass = OpenDriverClass()) {
+				using (ManagementBaseObject input = driverClass.GetMethodParameters("AddPrinterDriver")) {
+					input["DriverInfo"] = driverInfo.ManagementObject;
+					using (ManagementBaseObject output = driverClass.InvokeMethod("AddPrinterDriver", input, null)) {
+						return Convert.ToUInt32(output["ReturnValue"]);
+					}
+				}
+			}
 		}
 
+		/// <summary>
+		/// Neither StartService nor StopService calls into WMI; both throw NotSupportedException.
+		/// </summary>
 		public uint StartService() {
 			throw new NotSupportedException();
 		}
@@ -116,5 +147,26 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Starts the description of a driver that is not installed yet. Nothing is installed until
+		/// the result is passed to AddPrinterDriver.
+		/// </summary>
+		/// <param name="name">The plain driver name, without version or platform.</param>
+		public static Win32_PrinterDriver CreateDriverInfo([NotNull] string name) {
+			using (ManagementClass driverClass = OpenDriverClass()) {
+				ManagementObject instance = driverClass.CreateInstance();
+				instance["Name"] = name;
+				return new Win32_PrinterDriver(instance);
+			}
+		}
+
+		private static ManagementClass OpenDriverClass() {
+			// Installing a driver needs the load driver privilege, which is not enabled by default.
+			ConnectionOptions options = new ConnectionOptions();
+			options.EnablePrivileges = true;
+			ManagementScope scope = new ManagementScope(ManagementPath.DefaultPath, options);
+			return new ManagementClass(scope, new ManagementPath("Win32_PrinterDriver"), null);
+		}
 	}
 }
